The cities page passes search updates to the data handler exactly as it receives them. Text made only of spaces counts as a real search, so a user who leaves a stray space in the box probably sees an empty list instead of all cities. Padded or double-spaced text such as " new  york " is searched as typed. A sort mode the page never offered, including an undefined enum value, replaces the current sort. Search updates should be cleaned up first: blank text means no search, spacing is tidied, and unoffered modes keep the current sort.

Today `OnSearchUpdated` stores whatever arrives. `SortBy` takes the incoming `mode`, `SearchTerm` takes the incoming `text`, and the handler always calls `DataHandler.SortCities(SortBy)`. It then calls `DataHandler.SearchCities(SearchTerm)` only when `string.IsNullOrEmpty(SearchTerm)` is false. The only guard on the text is that emptiness check. The only guard on the mode is the list of two modes handed to the search area as `ValidSortModes`, and the page never checks an update against that list.

The emptiness check is the weak point for the text. A string of spaces is neither null nor empty, so "   " goes straight into `SearchCities`. The search probably filters the cities by the term. No city name is likely to contain three spaces in a row, so the card list, which reads `DataHandler.SelectedCities`, would probably come up empty. To the user, a box that looks cleared shows no cities at all. Leading or trailing spaces cause a milder version of the same thing. " Paris " searched as typed probably misses a city whose name starts or ends with "Paris", and "new  york" with two spaces probably misses "new york".

The mode has the opposite gap. The page offers only `SortMode.Recent` and `SortMode.Alphabetical`, but the handler accepts any `SortMode`. That includes the enum's other members and values cast from numbers that name no member. Such a value would overwrite `SortBy` and go on to `SortCities`, which probably has no sensible answer for it. From then on, every later update that carries a proper mode has to repair the state. The page should treat an unoffered mode as invalid input and keep sorting the way the list is already sorted.

For the text, I want one clean-up step that gives the term actually used. Null and whitespace-only text become the empty string. Leading and trailing whitespace is dropped, and inner runs of whitespace collapse to a single space. I split on whitespace with `StringSplitOptions.RemoveEmptyEntries` and join the pieces with one space. That handles tabs and repeated spaces alike and needs nothing beyond the standard library. I keep the casing as typed. Case matching is the search's own business, and changing it here would change results that are correct today.

The stored `SearchTerm` becomes the cleaned term, and the condition for searching becomes a length check on it. That length check now means "not empty after clean-up". The existing comment's example still holds: clearing the text and choosing Alphabetical only re-sorts. It now also covers text that is only spaces, and I extend the comment to say so. `StateHasChanged` still runs on every update, so the re-render behaviour does not change.

For the mode, I could hard-code a check for the two values inside the handler, but then the list would exist twice: once in the render code and once in the check. Those two copies could drift apart. Instead I move the offered modes into a single static array. The render code passes it to the search area, and a small static check asks whether an incoming mode is in it using `System.Array.IndexOf`. The file already qualifies `System.Action` in place, so `System.Array` and `System.StringSplitOptions` fit without a new using directive. Checking membership in the array also rejects undefined enum values, so I do not need `Enum.IsDefined`.

One detail matters when the array is shared. The render code used to build a fresh array on every render, so the search area never held anything the page relied on. If I handed it the static array directly and it ever rearranged or overwrote that array, the page's own check would change with it. I therefore pass a copy made with `Clone` on each render. That matches the old one-new-array-per-render behaviour, and the array the page checks against stays private.

When the mode is rejected, I keep the current `SortBy` rather than resetting it to Recent. Resetting would silently undo an Alphabetical choice the user made earlier. Keeping the current mode means the list still gets re-sorted and searched with the cleaned term, in the order the user last chose. Only the bad mode is ignored; the text in the same update still applies.

Two examples show the difference. First, text "   " with mode Alphabetical. Today `SortBy` becomes Alphabetical, `SearchTerm` is "   ", and `SearchCities("   ")` runs, probably leaving no cities selected. With the new handler, `SortBy` is Alphabetical, `SearchTerm` is "", and only `SortCities(Alphabetical)` runs. Second, text " new   york " with mode `(SortMode)99`. Today the handler sorts with 99 and searches for " new   york ". Afterwards `SortBy` stays at whatever it was, for example Recent, the list is sorted Recent, and the search runs for "new york".

The doc comments need to match. The one on `SortBy` says it is replaced by the mode from every search update, which will no longer be true. It should say the mode is replaced only when it is one of the offered modes. `SearchTerm` gets a short comment saying it holds the cleaned term and that empty means no search. The comment beside the `ValidSortModes` attribute should point at the shared list and say the handler checks against it. The header comment at the top of the file describes what a search update does, so it gains a sentence about the clean-up and the unoffered-mode rule.

Nothing else changes. The attribute name `ValidSortModes` and the callback signature stay the same, and the search area still receives the same two modes in the same order. `OnInitializedAsync` still sorts with Recent, the render paths still read `DataHandler.SelectedCities`, and rendering the page with no search update behaves as it does today, so existing tests that just render the page are unaffected. Any code that sends well-formed text and an offered mode sees exactly the same calls as before.

A test should pin down several things. Whitespace-only text causes no search call and the list shows all cities after sorting. " new   york " is searched as "new york". A null text is treated as empty. An undefined or unoffered mode leaves the previous sort in place while the text in that update still applies. The search area still receives exactly Recent and Alphabetical. A direct test of the clean-up rules is also worthwhile: a tab inside the text, a single word with no spaces coming back unchanged, and casing preserved.

@@ -3,8 +3,11 @@
  * a not-authorized view to signed-out users. Signed-in users see a loader until CacheStatus
  * reports cities cached; then they see a header with a new-city button, a search area and a card
  * list. Cities are loaded and sorted once on initialization, and each search update re-sorts them
- * and applies the search through DataHandler. Both card renderers read DataHandler.SelectedCities,
- * so whatever sorting and searching last left there is what gets shown.
+ * and applies the search through DataHandler. A search update is cleaned up first: the text is
+ * trimmed and inner runs of whitespace become single spaces, so text made only of whitespace
+ * counts as no search, and a sort mode the search area was not offered keeps the current mode.
+ * Both card renderers read DataHandler.SelectedCities, so whatever sorting and searching last
+ * left there is what gets shown.
  */
 using System.Threading.Tasks;
 using Culture_Models.Models;
@@ -29,11 +32,28 @@
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] private DataBaseHandler DataHandler { get; set; }
         /// <summary>
+        /// The sort modes offered to the search area. A search update that carries any other mode
+        /// keeps the current SortBy instead.
+        /// </summary>
+        static readonly SortMode[] OfferedSortModes = { SortMode.Recent, SortMode.Alphabetical };
+        /// <summary>
         /// Starts as Recent for the first sort in OnInitializedAsync and is replaced by the mode
-        /// from every search update.
+        /// from every search update whose mode is one of OfferedSortModes.
         /// </summary>
         SortMode SortBy { get; set; } = SortMode.Recent;
+        /// <summary>
+        /// The cleaned-up term from the last search update; empty means no search is applied.
+        /// </summary>
         string SearchTerm { get; set; } = "";
+
+        /// <summary>
+        /// True only for modes in OfferedSortModes, so undefined enum values and modes this page
+        /// does not offer are both rejected.
+        /// </summary>
+        static bool IsOfferedSortMode(SortMode mode)
+        {
+            return System.Array.IndexOf(OfferedSortModes, mode) >= 0;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -72,10 +92,11 @@
 
                 builder.OpenComponent<SearchArea>(13);
                 // A plain Action callback, so Blazor does not re-render this page when it fires;
-                // OnSearchUpdated calls StateHasChanged itself. Only the two sort modes listed
-                // here are offered to the search area.
+                // OnSearchUpdated calls StateHasChanged itself. Only the modes in OfferedSortModes
+                // are offered to the search area, and OnSearchUpdated checks against the same list.
+                // The search area gets a copy, so it cannot change the list this page checks.
                 builder.AddAttribute(14, "OnSearchUpdated", new System.Action<string, SortMode>(OnSearchUpdated));
-                builder.AddAttribute(15, "ValidSortModes", new[] { SortMode.Recent, SortMode.Alphabetical });
+                builder.AddAttribute(15, "ValidSortModes", (SortMode[])OfferedSortModes.Clone());
                 builder.CloseComponent();
                 builder.AddMarkupContent(16, "\n                <div class=\"divider\"></div>\n                ");
 
@@ -143,12 +164,18 @@
 
         void OnSearchUpdated (string text, SortMode mode)
         {
-            SortBy = mode;
-            SearchTerm = text;
-            // Sorting runs on every update, but the search runs only for a non-empty term; for
-            // example, clearing the text and choosing Alphabetical only re-sorts.
+            // An unoffered mode, such as a value cast from a number, would otherwise reach
+            // SortCities; keep sorting the way the list is already sorted instead.
+            if (IsOfferedSortMode(mode))
+            {
+                SortBy = mode;
+            }
+            SearchTerm = NormalizeSearchTerm(text);
+            // Sorting runs on every update, but the search runs only for a term that is non-empty
+            // after clean-up; for example, clearing the text, or leaving only spaces, and choosing
+            // Alphabetical only re-sorts.
             DataHandler.SortCities(SortBy);
-            if (!string.IsNullOrEmpty(SearchTerm))
+            if (SearchTerm.Length > 0)
             {
                 DataHandler.SearchCities(SearchTerm);
             }
@@ -156,6 +183,20 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Turns the raw search text into the term used for searching: null becomes empty, leading
+        /// and trailing whitespace is dropped and inner runs of whitespace become one space, so
+        /// "  new   york " gives "new york" and "   " gives "".
+        /// </summary>
+        static string NormalizeSearchTerm(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return string.Join(" ", text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
     }
 }
